A chat message item reused for a message that has no avatar keeps showing the avatar of the message it displayed before, so the text appears beside the wrong picture. Messages without an avatar should show an empty avatar slot, and the avatar should return for messages that have one.

SetMessageData only touches the avatar when model.AvatarModel is not null. In the null case it does nothing, so the avatar view stays in its container with the view model from the previous call. Since items are reused, a message without an avatar can end up beside somebody else's picture. Both the sent and the received message views go through this method, so one change serves both.

I want "no avatar" to be a state the item can display. Assigning null to ViewModel looks shorter, but nothing here shows that the avatar view accepts null, and it might still draw a frame. Taking the view out of _avatarContainer uses AddChild and RemoveChild, which this class already calls with the same view. The view itself is kept, so it is still created once per item. A bool records whether it is attached. It starts as true because the constructor adds the view, and it prevents adding or removing the view twice. That RemoveChild only detaches and does not dispose is probable, given that disposal calls DisposeIfNotNull separately right afterwards, but it is worth checking.

Take one item that receives a message with avatar A and then one with a null AvatarModel. At present the second message still shows A; with the change the container is empty. If a third message carries avatar B, the view is attached again and gets a view model for B. Two messages in a row with avatars only swap the view model, as today. If the very first message has no avatar, the view added by the constructor is taken out.

Disposal has to follow: it should remove the view from the container only if it is attached, yet always dispose the view. ItemSize is still assigned before the avatar is handled, so I should confirm that the main layout's preferred size does not depend on the container's child. A test should pin down the sequence A, none, B, two messages without an avatar in a row, and disposal while the view is detached.

@@ -33,6 +33,7 @@
         private readonly IUserAvatarView _userAvatarView;
         private readonly ContainerNode _avatarContainer;
         private readonly TeamChatMessageFooterComponent _messageFooterComponent;
+        private bool _isAvatarAttached = true;
 
         protected TeamChatMessageTemplateViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager, IUserAvatarViewFactory avatarViewFactory, IUserAvatarViewModelFactory avatarViewModelFactory) : base(rootNode, contentManager)
         {
@@ -44,7 +45,7 @@
             _avatarViewModelFactory = avatarViewModelFactory;
 
             // The avatar view is created once per item and reused across SetMessageData calls;
-            // only its view model changes.
+            // its view model changes, and it is detached while the message has no avatar.
             _userAvatarView = avatarViewFactory.Create(_avatarContainer.BoundingRect.Size());
             _avatarContainer.AddChild(_userAvatarView);
             _messageFooterComponent = new TeamChatMessageFooterComponent(contentManager, rootNode);
@@ -67,9 +68,20 @@
             // itemSize стали делать всякий раз при переиспользовании фрейма
             ItemSize = new Size(width, height);
 
-            // With a null AvatarModel the avatar keeps whatever view model it had, including one
-            // from an earlier message shown in this reused item.
-            if (model.AvatarModel != null)
+            // With a null AvatarModel the avatar view is detached, so a reused item does not show
+            // the avatar of an earlier message.
+            var hasAvatar = model.AvatarModel != null;
+            if (hasAvatar && !_isAvatarAttached)
+            {
+                _avatarContainer.AddChild(_userAvatarView);
+            }
+            else if (!hasAvatar && _isAvatarAttached)
+            {
+                _avatarContainer.RemoveChild(_userAvatarView);
+            }
+            _isAvatarAttached = hasAvatar;
+
+            if (hasAvatar)
             {
                 _userAvatarView.ViewModel = _avatarViewModelFactory.Create(model.AvatarModel);
             }
@@ -90,7 +102,10 @@
                 view.Dispose();
             }
             
-            _avatarContainer.RemoveChild(_userAvatarView);
+            if (_isAvatarAttached)
+            {
+                _avatarContainer.RemoveChild(_userAvatarView);
+            }
             _userAvatarView.DisposeIfNotNull();
             base.OnDispose();
         }
